ReassignNearest and ApplyTo compare every registered colour with the palette entries one after another, with nothing to cut the search short except an exact match. The pixel loops then hash each element again, twice for a registered value, even when it equals the element before it. On an image with many distinct colours and a 256-entry palette, this is needless work. Make bulk remapping much cheaper. Every replacement must stay exactly as it is today, including which entry wins a tie, what an empty palette does, and the exception for an unsupported mode. Existing callers must not need changes.

The cost sits in two places. ReassignNearest and ApplyTo both walk `_substitutions` and call FindClosest for each key, and FindClosest considers the palette's candidates in order until it meets an exact match. With K distinct colours and P palette entries, that is up to K times P distance computations. The second cost is per pixel: ApplyTo and ApplyMode call Lookup for every element, and Lookup hashes a registered value twice, once in ContainsKey and once in the indexer.

The callers make this worth doing. The encoder's RowWriter calls ReassignNearest and then ApplyMode on the pixel array, and other encoder code calls ApplyTo on pixels directly. So K is the number of distinct colours in an image and the array length is probably its pixel count. Neither is small for a photographic source.

The distance itself offers a way to prune. For Argb it is the sum of four squared channel differences, so it can never be less than the square of any one of them. If the palette is ordered by one channel, I can start beside the wanted value and move outwards in both directions. Once the squared gap in that channel exceeds the best distance found, no remaining entry can win.

I choose green as the ordering channel. Alpha is a poor key because many palettes are probably fully opaque, which would leave every entry at 255. Picking the channel with the widest spread for each palette would be more adaptive, but it needs another pass and more code. A palette in which green barely varies falls back to visiting most entries, which is about the amount of work done today, plus one small sort.

Take a palette of 0xFF000000, 0xFF808080 and 0xFFFFFFFF, and the key 0xFF707070. Today three distances are computed: 37632, 768 and 61347, and the key maps to 0xFF808080. With the ordered search, the green value 112 falls between 0 and 128. The gaps are 112 and 16, so 0xFF808080 is visited first and gives 768. The nearest remaining gap is 112, whose square is 12544, so the search stops after one distance with the same answer.

Ties need care, because the comment in FindClosest promises that the first candidate with the smallest distance wins, and sorting loses palette order. The index therefore keeps each entry's original position and prefers the lower position when distances are equal. The stopping test must also be strict: when the squared gap equals the best distance, the next entry may still tie and stand earlier in the palette.

A concrete tie is the key 0xFF000800 with the palette 0xFF001000, 0xFF000000. Both entries are at distance 64, and today the first one, 0xFF001000, is chosen. The new search visits black first, because equal gaps go to the lower side, and records 64 at position 1. The other gap is 8, its square is 64, and 64 is not greater than 64, so the search continues. It finds 64 at position 0 and returns 0xFF001000. With a non-strict test it would wrongly return black.

An exact match still returns at once, and an empty palette still returns the value unchanged, because the search loop is never entered. An unsupported mode still ends in NotSupportedException, since the index calls the same GetDistance. That happens while the first key is being searched, before any holder is set, just as now. I also skip building the index when there are no keys, so the palette is still not read in that case.

I considered making the public FindClosest build the index too, so that the rule would live in one place. But that method answers for a single value, and sorting the whole palette for one answer costs more than scanning it. Other code may well call it once per value, and such a caller would become slower. So it keeps its scan, and its comment says that the bulk search follows the same rule and that the two must change together.

The index is built afresh for each remap rather than kept on the instance. ReassignNearest exists precisely to map the same keys onto another palette, and a stored index would have to be invalidated when the palette or mode changed. Sorting at most a few hundred entries is small next to the key loop. It also means GetEntries is called once per remap instead of once per key, which helps further if it returns a copy.

In ApplyTo, the order of steps matters. Nearest entries are chosen under the mode stored before the call, and the mode argument is set afterwards. That may look surprising, but the existing comment states it, and moving SetMode earlier could change which searches succeed. So the remap reads GetMode at the same point as before, and SetMode stays where it is.

For the pixels, Lookup moves to TryGetValue, which needs one hash instead of two and still returns an unmapped value unchanged. The identical loops in ApplyTo and ApplyMode become one shared private method that remembers the last value and its replacement. Flat areas then cost one lookup per run. The method must compare the value read before overwriting, not the preceding array element, because that element has already been replaced. EnsureMappings does not write to the array, so there a direct comparison with the preceding element is safe, and a repeat can be skipped because it is already registered.

Nothing changes for callers. Signatures stay, the arrays are still overwritten in place and returned, and the holders in the dictionary are still updated rather than replaced. The only new memory is the index, which holds three integers per palette entry and is discarded after the remap.

The most valuable test compares the bulk result with FindClosest for many keys and palettes, including palettes with duplicate entries and palettes where all greens are equal. The tie above should be its own case. Further cases should cover an empty palette, an empty value array, a mode other than Argb, and an array with runs such as 5, 5, 7, 5, where the last element must receive the replacement for 5 and not the one for 7.

@@ -4,6 +4,8 @@
  * palette entry nearest by squared ARGB distance. It then overwrites each element with its
  * mapping. ReassignNearest redoes the nearest step for another palette, and ApplyMode reuses the
  * current mappings as they are. Nearest-entry searches read the mode stored on the instance.
+ * ReassignNearest and ApplyTo search for all keys through one index of the palette ordered by
+ * green, while FindClosest scans the palette for a single value.
  */
 using System.Collections.Generic;
 
@@ -88,12 +90,24 @@
     {
         if (_substitutions != null)
         {
-            foreach (var entry in _substitutions)
-            {
-                // Each stored value is replaced by the palette entry nearest its key under the
-                // current mode.
-                entry.Value.SetValue(this.FindClosest(entry.Key, palette));
-            }
+            this.RemapToNearest(palette);
+        }
+    }
+
+    private void RemapToNearest(ColorPalette3 palette)
+    {
+        // Without keys there is nothing to search for, so the palette is not read at all.
+        if (_substitutions.Count == 0)
+        {
+            return;
+        }
+
+        // Each stored value is replaced by the palette entry nearest its key under the current
+        // mode.
+        var index = new PaletteIndex(palette, GetMode());
+        foreach (var entry in _substitutions)
+        {
+            entry.Value.SetValue(index.FindClosest(entry.Key));
         }
     }
 
@@ -101,6 +115,7 @@
     {
         // An exact match (distance 0) returns at once. Otherwise the first candidate with the
         // strictly smallest distance wins ties, and an empty palette returns value unchanged.
+        // PaletteIndex.FindClosest follows the same rule for many values; change both together.
         var smallest = int.MaxValue;
         var block = value;
 
@@ -125,9 +140,10 @@
 
     public int Lookup(int value)
     {
-        if (_substitutions.ContainsKey(value))
-        {
-            return _substitutions[value].GetValue();
+        ValueHolder2 holder;
+        if (_substitutions.TryGetValue(value, out holder))
+        {
+            return holder.GetValue();
         }
         return value;
     }
@@ -138,33 +154,42 @@
         // unmapped and Lookup passes them through.
         this.EnsureMappings(values, false);
 
-        foreach (var entry in _substitutions)
-        {
-            entry.Value.SetValue(this.FindClosest(entry.Key, palette));
-        }
+        this.RemapToNearest(palette);
 
         // The nearest entries above were chosen under the mode stored before this call; the mode
         // passed here applies only to later searches.
         this.SetMode(mode);
 
+        this.ReplaceValues(values);
+
+        return values;
+    }
+
+    public int[] ApplyMode(int[] values, ColorPalette3 palette, ColorSpaceKind mode)
+    {
+        this.SetMode(mode);
+
+        this.ReplaceValues(values);
+
+        return values;
+    }
+
+    private void ReplaceValues(int[] values)
+    {
+        // Neighbouring elements are often equal, so the last lookup is reused until the value
+        // changes.
+        var previous = 0;
+        var replacement = 0;
         for (var index = 0; index < values.Length; index++)
         {
-            values[index] = this.Lookup(values[index]);
-        }
-
-        return values;
-    }
-
-    public int[] ApplyMode(int[] values, ColorPalette3 palette, ColorSpaceKind mode)
-    {
-        this.SetMode(mode);
-
-        for (var index = 0; index < values.Length; index++)
-        {
-            values[index] = this.Lookup(values[index]);
-        }
-
-        return values;
+            var value = values[index];
+            if ((index == 0) || (value != previous))
+            {
+                previous = value;
+                replacement = this.Lookup(value);
+            }
+            values[index] = replacement;
+        }
     }
 
     protected void EnsureMappings(int[] values, bool force)
@@ -173,6 +198,12 @@
         {
             for (var index = 0; index < values.Length; index++)
             {
+                // A repeat of the preceding element is already registered.
+                if ((index > 0) && (values[index] == values[index - 1]))
+                {
+                    continue;
+                }
+
                 if (!_substitutions.ContainsKey(values[index]))
                 {
                     _substitutions.Add(values[index], new ValueHolder2(values[index]));
@@ -194,8 +225,81 @@
             var blue = (byte)first - (byte)second;
             return (alpha * alpha) + (red * red) + (green * green) + (blue * blue);
         }
-        // Only Argb is handled; any other mode throws out of FindClosest and every method that
-        // calls it.
+        // Only Argb is handled; any other mode throws out of both FindClosest methods and every
+        // method that calls them.
         throw new System.NotSupportedException();
     }
+
+    /// <summary>
+    /// Orders the palette entries by green, so that a search can start beside the wanted value and
+    /// stop once the green difference alone exceeds the best distance.
+    /// </summary>
+    private sealed class PaletteIndex
+    {
+        private readonly List<int> _entries = new List<int>();
+        private readonly int[] _greens;
+        private readonly int[] _positions;
+        private readonly ColorSpaceKind _mode;
+
+        public PaletteIndex(ColorPalette3 palette, ColorSpaceKind mode)
+        {
+            _mode = mode;
+            foreach (var entry in palette.GetEntries())
+            {
+                _entries.Add(entry);
+            }
+
+            _greens = new int[_entries.Count];
+            _positions = new int[_entries.Count];
+            for (var index = 0; index < _greens.Length; index++)
+            {
+                _greens[index] = (byte)(_entries[index] >> 8);
+                _positions[index] = index;
+            }
+            System.Array.Sort(_greens, _positions);
+        }
+
+        public int FindClosest(int value)
+        {
+            var smallest = int.MaxValue;
+            var closest = -1;
+            var green = (int)(byte)(value >> 8);
+
+            var upper = System.Array.BinarySearch(_greens, green);
+            if (upper < 0)
+            {
+                upper = ~upper;
+            }
+            var lower = upper - 1;
+
+            while ((lower >= 0) || (upper < _greens.Length))
+            {
+                var below = (lower >= 0) ? green - _greens[lower] : int.MaxValue;
+                var above = (upper < _greens.Length) ? _greens[upper] - green : int.MaxValue;
+                var gap = System.Math.Min(below, above);
+
+                // An equal bound must go on: the next entry may tie and stand earlier in the
+                // palette.
+                if (gap * gap > smallest)
+                {
+                    break;
+                }
+
+                var position = _positions[(below <= above) ? lower-- : upper++];
+                var result = GetDistance(value, _entries[position], _mode);
+                if (result == 0)
+                {
+                    return value;
+                }
+
+                if ((result < smallest) || ((result == smallest) && (position < closest)))
+                {
+                    smallest = result;
+                    closest = position;
+                }
+            }
+
+            return (closest < 0) ? value : _entries[closest];
+        }
+    }
 }
